The back button test promises that every navigator is asked, but it registers only one, so it would still pass if a second registered controller were ignored or if one press closed windows in both. Every test window also reports that the user may dismiss it, so nothing checks that the back button leaves a non-dismissable window open. Please cover both: with two controllers registered, each press closes exactly one window and the unhandled event fires only once both are empty, and a window the user may not dismiss survives the press. Existing checks must stay.

The test named BackButton_AsksEachNavigator_AndReportsAPressNoneHandled promises more than it proves. It builds one StackedOverlayWindowController, registers it with AndroidBackwardsNavigationController, shows window A and presses Escape twice. With a single navigator in play, "each" and "the only one" mean the same thing, so the part about asking each navigator is never put to work.

Two plausible mistakes would get through. A navigation controller that consulted only its first registered navigator, or only its last, would pass, because the first and the last are the same object here. One that went on asking navigators after a press had been handled would pass too, because there is no second navigator whose window could close by accident.

The second gap is in TestWindow. Its CanUserDismiss is hard-wired to true, so the window type has a property whose false case no window built here can reach. If the back button ignored that property altogether, the tests built on this class would not notice. For someone using the app, that would mean Escape closing a window that is meant to stay up until the code takes it down.

I start with the second gap, since it needs the smallest groundwork. TestWindow already takes its ID from a serialized field, and WindowPrefab writes that field by reflection. Dismissability can follow the same route: a serialized boolean that starts as true, plus an optional argument on WindowPrefab that also defaults to true. Calls such as WindowPrefab("B") then build the same window as before. A second window class with the property overridden would work as well, but it would go against the existing choice of letting one class serve for several prefabs.

The field has to be serialized and not just a plain private one. The prefab is built first and the controller presumably instantiates copies of it, so the value must travel with the copy in the way _id does. Starting it at true also means that a component added without going through WindowPrefab keeps the answer it gives today.

For two navigators I need two controllers alive at once. CreateController names its container "Windows", and other tests probably look the container up by that name. Two objects sharing it would make such a lookup ambiguous, so I let the caller choose the container name and keep "Windows" as the default. The second controller goes under "Popups", and existing calls get the object they get now.

The navigation setup and the press itself are then needed in three tests. I move the setup into a helper, CreateNavigation, that sets the platform, builds the navigation controller, registers any number of stacked controllers and hooks up the unhandled callback. PressBack holds the pair of calls that sends Escape and advances a frame. The callback is passed in as an action, so each test keeps its own local counter and its assertions still read as plainly as they do today.

One ordering detail changes in the existing test. At present the platform becomes Android before the window controller is created, and afterwards it happens just before the navigation controller is built. The existing comment asks only for the latter, and the helper keeps that order and the comment. I expect the window controllers not to care about the platform, but that is an inference worth confirming when the suite runs.

In the two-navigator test I do not want to invent a rule about who is asked first. The present lines do not settle whether the earliest or the latest registration wins, and a test that fixed one answer would turn a guess into a requirement. So after the first press I assert only that the two IsShowingWindow values differ. That holds if exactly one window closed, and it fails if none did or if both did.

With values: A is open in screens and B in popups, so both flags are true. After one press the pair must be either false and true or true and false. After the second press both must be false with unhandled still at 0, and the third press must bring unhandled to 1. Under the present lines the only sequence exercised is a single flag going from true to false with the counter at 0, followed by the counter at 1.

The second press does extra work. Whichever controller closed its window first is the one that was asked first, and by then it has nothing to close. For the other window to go, the press must get past that empty controller. This covers passing over an idle navigator in whichever order is in use, so a separate test that swaps the registrations would add little.

For the window that may not be dismissed, I show A and then Locked on top of it in a stacked controller, press back and let the engine run for a second. CurrentWindow must still be Locked. With the present TestWindow this case cannot even be written, because a window with that ID would answer true like the rest and the press would be expected to close it and bring A back. Putting A underneath matters, since it gives a wrong dismissal somewhere visible to land.

A test that only checks that nothing happened could pass because the key never arrived. So the same test then hides Locked from code, lets A return and presses back again, which must leave no window showing. That shows the button is live and that the refusal belongs to Locked alone. It relies on HideWindow not consulting CanUserDismiss, which the property's name suggests but which still has to be checked against the controller. I leave the unhandled event out of this test on purpose, because whether a refused press counts as handled is a design decision I should not settle here.

The existing test keeps its three assertions and its two presses, with only the setup and key handling going through the helpers. Each test still calls Dispose on its navigation controller at the end, as is done now; I avoid a using statement because the present code only shows a Dispose method being called, not that the type implements the interface. The header comment speaks of a third test with one registered controller, which stops being accurate, so it needs to describe the back button tests as a group.

@@ -3,9 +3,10 @@
  * a CanvasGroup, a FadeTransition and a TestWindow, whose non-public fields are set by reflection.
  * The stacked controller is expected to keep the lower window and bring it back when the top one
  * hides. The single controller is expected to hide the current window when another is shown and to
- * restore nothing. A third test sends the Escape key through AndroidBackwardsNavigationController.
- * The registered window controller handles the first press, and the unhandled event fires only
- * when it has nothing left to close.
+ * restore nothing. The back button tests send the Escape key through
+ * AndroidBackwardsNavigationController. Each press closes one window among the registered
+ * controllers, the unhandled event fires once none of them has anything left to close, and a window
+ * that the user may not dismiss stays open.
  */
 using System.Reflection;
 using UnityEngine;
@@ -23,8 +24,10 @@
         public class TestWindow : OverlayWindowBase
         {
             [SerializeField] private string _id;
+            // Serialized like the ID, so that the value set on a prefab reaches its instances.
+            [SerializeField] private bool _canUserDismiss = true;
             public override string WindowID => _id;
-            public override bool CanUserDismiss => true;
+            public override bool CanUserDismiss => _canUserDismiss;
         }
 
         /// <summary>
@@ -45,7 +48,7 @@
             }
         }
 
-        private static GameObject WindowPrefab(string id)
+        private static GameObject WindowPrefab(string id, bool canUserDismiss = true)
         {
             return Engine.BuildAsset(() =>
             {
@@ -55,6 +58,7 @@
                 Set(fade, "_canvasGroup", canvasGroup);
                 var window = go.AddComponent<TestWindow>();
                 Set(window, "_id", id);
+                Set(window, "_canUserDismiss", canUserDismiss);
                 // The same CanvasGroup is both the window's content group and the fade's target,
                 // so the alpha checked later reflects the transition.
                 Set(window, "_contentCanvasGroup", canvasGroup);
@@ -63,9 +67,9 @@
             });
         }
 
-        private static T CreateController<T>(System.Func<BaseOverlayWindowController.Settings, T> create) where T : BaseOverlayWindowController
-        {
-            var container = new GameObject("Windows");
+        private static T CreateController<T>(System.Func<BaseOverlayWindowController.Settings, T> create, string containerName = "Windows") where T : BaseOverlayWindowController
+        {
+            var container = new GameObject(containerName);
             var controller = create(new BaseOverlayWindowController.Settings
             {
                 WindowContainer = container.transform,
@@ -78,6 +82,25 @@
             return controller;
         }
 
+        private static AndroidBackwardsNavigationController CreateNavigation(System.Action onUnhandled, params StackedOverlayWindowController[] navigators)
+        {
+            // The platform is set to Android before the navigation controller is built.
+            Application.platform = RuntimePlatform.Android;
+            var navigation = new AndroidBackwardsNavigationController();
+            foreach (var navigator in navigators)
+            {
+                navigation.RegisterBackwardsNavigator(navigator);
+            }
+            navigation.UnhandledBackwardsNavigationEvent += () => onUnhandled();
+            return navigation;
+        }
+
+        private static void PressBack()
+        {
+            Input.PressKey(KeyCode.Escape);
+            Engine.Frame();
+        }
+
         [Fact]
         public void Stacked_ShowsOnTop_AndRestoresTheWindowBeneathWhenTheTopIsHidden()
         {
@@ -120,28 +143,71 @@
         [Fact]
         public void BackButton_AsksEachNavigator_AndReportsAPressNoneHandled()
         {
-            // The platform is set to Android before the navigation controller is built.
-            Application.platform = RuntimePlatform.Android;
             var screens = CreateController(s => new StackedOverlayWindowController(s));
-            var navigation = new AndroidBackwardsNavigationController();
-            navigation.RegisterBackwardsNavigator(screens);
             int unhandled = 0;
-            navigation.UnhandledBackwardsNavigationEvent += () => unhandled++;
+            var navigation = CreateNavigation(() => unhandled++, screens);
             screens.ShowWindow("A");
             Engine.RunFor(1);
 
             // The first Escape closes window A through the registered screens controller, so the
             // unhandled counter stays at 0. The second Escape finds no window to close and raises
             // UnhandledBackwardsNavigationEvent once.
-            Input.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            PressBack();
             Assert.False(screens.IsShowingWindow);
             Assert.Equal(0, unhandled);
 
-            Input.PressKey(KeyCode.Escape);
-            Engine.Frame();
+            PressBack();
             Assert.Equal(1, unhandled);
             navigation.Dispose();
         }
+
+        [Fact]
+        public void BackButton_ClosesOneWindowPerPress_AcrossNavigators()
+        {
+            var screens = CreateController(s => new StackedOverlayWindowController(s));
+            var popups = CreateController(s => new StackedOverlayWindowController(s), "Popups");
+            int unhandled = 0;
+            var navigation = CreateNavigation(() => unhandled++, screens, popups);
+            screens.ShowWindow("A");
+            popups.ShowWindow("B");
+            Engine.RunFor(1);
+
+            // Which navigator is asked first is left open, but exactly one window may close.
+            PressBack();
+            Assert.NotEqual(screens.IsShowingWindow, popups.IsShowingWindow);
+
+            // The navigator asked first is empty by now, so this press has to get past it.
+            PressBack();
+            Assert.False(screens.IsShowingWindow);
+            Assert.False(popups.IsShowingWindow);
+            Assert.Equal(0, unhandled);
+
+            PressBack();
+            Assert.Equal(1, unhandled);
+            navigation.Dispose();
+        }
+
+        [Fact]
+        public void BackButton_LeavesAWindowTheUserMayNotDismiss()
+        {
+            var screens = CreateController(s => new StackedOverlayWindowController(s));
+            screens.RegisterWindowPrefab(WindowPrefab("Locked", canUserDismiss: false));
+            // Whether a refused press counts as unhandled is not checked here.
+            var navigation = CreateNavigation(() => { }, screens);
+            screens.ShowWindow("A");
+            screens.ShowWindow("Locked");
+            Engine.RunFor(1);
+
+            PressBack();
+            Engine.RunFor(1);
+            Assert.Equal("Locked", screens.CurrentWindow.WindowID);
+
+            // Once code hides the locked window, A returns and the back button closes it as usual.
+            screens.HideWindow("Locked");
+            Engine.RunFor(1);
+            PressBack();
+            Assert.False(screens.IsShowingWindow);
+            navigation.Dispose();
+        }
     }
 }
